When the diagram behind the toolbox is replaced, the callback that receives the stencils, selected stencils and quick-shapes flag can run several times in a row. Most of those calls carry a mix of nulls and values from a switch that is only half done, so the receiver does wasted work on states that never really existed. A diagram switch should reach the callback as a single call with the final three values. Ordinary changes on an attached diagram should keep arriving immediately.

`OnDiagramControlChanged` detaches from the old diagram and then attaches to the new one, and nothing holds `Update` back while that happens. `Update` forwards the three current values straight to the callback every time it runs. As the comment in the method admits, clearing a binding drops a property to its null default and raises `Update` if there was a value, and each of the three `SetBinding` calls can raise it again. The intermediate states of the move therefore leak out to the receiver.

Take a switch from diagram A to diagram B, where both have stencils, selected stencils and a quick-shapes flag of true. Today the three properties each fall to null and each come back, so the callback runs six times. One of those calls has null for everything, and others pair a real value from one diagram with nulls. Only the sixth describes B. With the new lines all six notifications are absorbed while the bindings move, and the callback runs once with B's stencils, B's selected stencils and true. Detaching from A with no successor goes from three calls to one, carrying three nulls.

The fix belongs in this class, because only it knows when a move starts and ends. The receiver cannot tell a transient null from a real one, since null is also what it gets when there is no diagram. So I let `OnDiagramControlChanged` raise `isChangingDiagram` around the detach and attach, and `Update` merely records in `updatePending` that something changed while that flag is up. Once the move is over, a recorded change produces one ordinary `Update`, which reads all three properties at that moment.

A tempting shortcut is to skip the detach when a new diagram is present and let the new bindings replace the old ones. That would remove the nulls, but the three properties would still change one after another, so the receiver could get A's stencils together with B's selection, which is arguably worse than a null. Posting the update through the dispatcher would also merge the calls, but it would make the callback asynchronous. An owner that expects the toolbox to be current when `OnDiagramControlChanged` returns would then probably break.

I call the callback only if something was recorded, not unconditionally. If both arguments are null, or a diagram is attached whose three values are all null, no property changes and the callback stays silent, as it does now. If A and B happen to hold identical values, the properties still pass through null, so one call is made with the same values as before. I could compare against the last delivered values to drop it, but the receiver already gets calls in that situation, and a single redundant one is harmless.

Exceptions and reentrancy deserve some care. The flag is lowered in a finally block, because if a binding call threw and the flag stayed up, every later change would be swallowed. `updatePending` is cleared at the start of each move, so a failed one leaves nothing stale behind. The final `Update` runs after the flag is down, so a callback that itself causes another diagram change starts a complete move of its own. A callback that throws now does so once the bindings are already in place.

A test should count calls and keep their arguments. It should pin one call with the new diagram's values for a switch, one call with three nulls for a detach, and none when both arguments are null. It should also change the quick-shapes flag on an attached diagram after a switch and expect an immediate call, which proves that the suppression ends with the move. The header comment needs to state the new guarantee, and the comment about values arriving one at a time has to go, since it would no longer be true of the callback.

@@ -2,7 +2,8 @@
  * Mirrors the stencils, selected stencils and quick-shapes flag of the current DiagramControl into
  * private dependency properties through one-way bindings, and passes the three current values to a
  * callback whenever any of them changes. The owner calls OnDiagramControlChanged when its diagram
- * changes, which moves the bindings from the old diagram to the new one.
+ * changes, which moves the bindings from the old diagram to the new one. Such a move reaches the
+ * callback as at most one call, made after all three bindings are in place.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
@@ -22,6 +23,10 @@
         static readonly DependencyProperty ShowQuickShapesProperty = DependencyProperty.Register("ShowQuickShapes", typeof(bool?), typeof(DiagramToolboxControlAspect), new PropertyMetadata(null, (d, e) => ((DiagramToolboxControlAspect)d).Update()));
 
         readonly Action<DiagramStencilCollection, StencilCollection, bool?> update;
+        // True while OnDiagramControlChanged moves the bindings. Update then only sets
+        // updatePending, so the callback never sees the values of a half-finished move.
+        bool isChangingDiagram;
+        bool updatePending;
         public DiagramToolboxControlAspect(Action<DiagramStencilCollection, StencilCollection, bool?> update) {
             this.update = update;
             // No binding exists yet, so this first call passes null for all three values, and the
@@ -32,10 +37,19 @@
         public void OnDiagramControlChanged(DiagramControl oldValue, DiagramControl newValue) {
             // Clearing a binding returns the property to its null default, which raises Update
             // when the old value was not null. Each of the three SetBinding calls that follow can
-            // raise Update on its own, so the callback may see the new diagram's values arrive one
-            // at a time, next to nulls.
-            if (oldValue != null) DetachFromDiagram();
-            if (newValue != null) AttachToDiagram(newValue);
+            // raise Update on its own. These calls are merged into a single one at the end, so the
+            // callback gets the new diagram's values together.
+            updatePending = false;
+            isChangingDiagram = true;
+            try {
+                if (oldValue != null) DetachFromDiagram();
+                if (newValue != null) AttachToDiagram(newValue);
+            } finally {
+                // Must be reset even if a binding throws, or later changes would be swallowed.
+                isChangingDiagram = false;
+            }
+            // Nothing is reported when the move changed none of the three values.
+            if (updatePending) Update();
         }
 
         void AttachToDiagram(DiagramControl diagram) {
@@ -54,6 +68,10 @@
         DiagramStencilCollection Stencils { get { return (DiagramStencilCollection)GetValue(StencilsProperty); } }
         bool? ShowQuickShapes { get { return (bool?)GetValue(ShowQuickShapesProperty); } }
         void Update() {
+            if (isChangingDiagram) {
+                updatePending = true;
+                return;
+            }
             update(Stencils, SelectedStencils, ShowQuickShapes);
         }
     }
